The font dialog in the rich text creator accepts only one file at a time, so setting up a text with several fonts means reopening it for each one. Let users pick several fonts in one go. Fonts already in the list should be skipped and named in a single message, while the rest are still added. The button label should show that more than one font is possible.

Today `butAddFont_Click` opens the file dialog with `Multiselect` set to false and takes the single `dialog.FileName`. It compares that file's name, without extension, with every entry in `fontsListBox`. On a match it shows "this font is already in use!" and returns; otherwise it adds a `GAPIfontSaver` to `richTextSaver.fonts` and the name to the list box. That is right for one font, but three fonts cost three trips through the dialog, usually into the same folder.

Switching `Multiselect` on is not enough by itself. `FileName` yields only one path however many are chosen, so the others would be silently dropped. The handler has to walk `dialog.FileNames`. The duplicate check has to change as well: its `return` leaves the whole handler, so inside a loop one known font would throw away everything selected after it. A duplicate should only skip itself. A message box per duplicate would be tiresome with a large selection, so I collect the skipped names and show them once at the end.

Suppose the list already holds "small". Choosing small.pft today gives the general message and adds nothing, and large.pft then needs a second visit. With the new handler, choosing small.pft and large.pft together adds "large" to both collections and shows one message, "these fonts are already in use:", with "small" on the line below. Choosing only small.pft shows the same message with that one name, so the wording for a single duplicate changes slightly but now says which font is meant. Choosing only large.pft behaves as it does now, with no message.

The name comparison keeps its meaning. `Items.Contains` compares the strings by equality, as the `name.Equals` loop does, so it stays case-sensitive, and a font of the same name from another folder still counts as in use. Because each name goes into the list box before the next file is examined, the check also covers fonts added earlier in the same selection. Each font is still added to the saver and the list box as a pair and at the end, so the two stay in step and existing positions do not move. That matters because the tags in the text probably refer to fonts by position. The null check on `FileName` has no counterpart, since `FileNames` is an array and an empty one simply skips the loop.

The dialog title and the button text both speak of one font, so they change too; otherwise nobody would discover the option. A test should pin down a mixed selection of new and known fonts: only the new ones arrive, in the order the dialog returns them, with equal counts in `richTextSaver.fonts` and the list box. A selection made up only of known fonts should leave both untouched, and cancelling the dialog should do nothing.

@@ -440,7 +440,7 @@
 			this.butAddFont.Name = "butAddFont";
 			this.butAddFont.Size = new System.Drawing.Size(176, 32);
 			this.butAddFont.TabIndex = 9;
-			this.butAddFont.Text = "add Font";
+			this.butAddFont.Text = "add Fonts";
 			this.butAddFont.Click += new System.EventHandler(this.butAddFont_Click);
 			// 
 			// butInsertImage
@@ -651,26 +651,31 @@
 		private void butAddFont_Click(object sender, System.EventArgs e)
 		{
 			OpenFileDialog dialog		=	new OpenFileDialog();
-			dialog.Title				=	"select a font";
+			dialog.Title				=	"select one or more fonts";
 			dialog.Filter				=	".pft|*.pft";
-			dialog.Multiselect			=	false;
+			dialog.Multiselect			=	true;
 			
 			if(dialog.ShowDialog() == DialogResult.OK)
 			{
-				if (dialog.FileName == null) return;
+				StringBuilder skipped	=	new StringBuilder();
 				
-				string name				=	Path.GetFileNameWithoutExtension(dialog.FileName);
-				for (int c = 0; c < fontsListBox.Items.Count; c++)
+				foreach (string fileName in dialog.FileNames)
 				{
-					if (name.Equals((string) fontsListBox.Items[c]))
+					string name			=	Path.GetFileNameWithoutExtension(fileName);
+					if (this.fontsListBox.Items.Contains(name))
 					{
-						MessageBox.Show("this font is already in use!");
-						return;
+						skipped.Append("\n" + name);
+						continue;
 					}
+					
+					this.richTextSaver.fonts.Add(new GAPIfontSaver(fileName));
+					this.fontsListBox.Items.Add(name);
 				}
 				
-				this.richTextSaver.fonts.Add(new GAPIfontSaver(dialog.FileName));
-				this.fontsListBox.Items.Add(name);
+				if (skipped.Length > 0)
+				{
+					MessageBox.Show("these fonts are already in use:" + skipped.ToString());
+				}
 			}
 		}
 		private void butAddImage_Click(object sender, System.EventArgs e)
